The page-switching method in CWndMobile spells out every detail inline: hiding the other controls in the content cell, repeating the cell lookup as it goes, then converting memory figures through several throwaway variables. The order of the steps is hard to follow and easy to break. Make the method read as a short sequence of steps, with events, visibility, forced collection and log text behaving as today.

Once a page has been initialized successfully, the present code raises the before-visible event, walks the controls of the "pContent" cell, hides each one that is not the chosen page, shows the page and raises the after-visible event. It then measures memory in the same body. The loop looks up Instance.m_pLayout["pContent"].Controls both in its condition and in its body. The memory part needs Memory, Value1, Value2 and MB to express one division by 1024*1024. None of this is wrong, but it hides the part that matters, which is the order of events around the switch and the fact that the memory step sits outside the success check.

I want two private static helpers, ShowPageOnly for the visibility work and LogMemoryUsage for the measurement. The two raise calls stay where they are rather than moving into ShowPageOnly, because other pages subscribe to PageAfterVisible and the before/after order should be readable at the point where the switch happens. I could collapse the loop into one assignment, Visible=(pControl==pPage), but that could show the new page before the controls after it are hidden. Keeping the hide pass first and the show last preserves today's order. I also keep the indexed loop rather than a foreach, since a visibility handler that touched the collection could make an enumerator throw.

Fetching the collection once is safe as long as the cell hands back the same live collection each time, which is probably so for a panel's Controls. Count is still read on every pass. For the memory figure, dividing the long from GC.GetTotalMemory(true) by 1024m*1024m is still decimal arithmetic, so nothing is truncated. With 5242880 bytes, the present lines compute 1024*1024 = 1048576 as an integer, store it as a Decimal and log "5.0000". The new expression divides by the same 1048576 and logs "5.0000" too. With 1572864 bytes both give "1.5000". The en-US culture stays, so the separator remains a dot.

Take a cell holding pages A, B and C with A visible, and select C. Both forms set A and B to hidden, skip C in the loop, then set C visible. If initialization fails, the visibility block is skipped in both forms, so A stays visible, yet the collection is still forced and logged. I keep the LogMemoryUsage call outside the block and say so in a comment, because that is easy to move by accident.

The helpers do not catch anything, so an exception inside them still reaches the same catch in the calling method; the only trace of the change there is that a reported stack may carry one more frame. The callers' signature is untouched. A test should pin down that exactly one control is visible after a switch, that it is already visible when PageAfterVisible fires, that the others are hidden before it appears, and that a failed initialization leaves visibility alone while still logging memory.

@@ -124,25 +124,11 @@
    if(bSuccessful)
    {
     raise_PageBeforeVisible(pPage,CWndMobile.m_pDummyEventArgs);
-    // Every other control in the cell is hidden first, so the chosen page is the only visible one
-    // there.
-    for(int iN=0;iN<Instance.m_pLayout["pContent"].Controls.Count;iN++)
-    {
-     Control pControl=Instance.m_pLayout["pContent"].Controls[iN];
-     if(pControl!=pPage)
-      pControl.Visible=false;
-    }
-    pPage.Visible=true;
+    ShowPageOnly(pPage);
     raise_PageAfterVisible(pPage,CWndMobile.m_pDummyEventArgs);
    }
-   //Garbage Collector
-   Decimal Memory=GC.GetTotalMemory(true);
-   // GetTotalMemory(true) forces a collection, even after a failed initialization; bytes divided
-   // by 1024*1024 give MB, e.g. 5242880 becomes "5.0000" with a dot separator.
-   Int32 Value1=1024;
-   Decimal Value2=Value1*Value1;
-   Decimal MB=Memory/Value2;
-   CDebug.Debug("GC: Collected garbage. Current total memory usage is "+MB.ToString("F4",new CultureInfo("en-US"))+" MB.");
+   // Memory is collected and logged even after a failed initialization.
+   LogMemoryUsage();
   }
   catch(Exception e)
   {
@@ -170,6 +156,30 @@
    CDebug.SendMail("Debug report",error);
    CDebug.Show(error,CDebug.Error);
   }
+ }
+
+ /// <summary>
+ /// Every other control in the cell is hidden first, so pPage is the only visible one there.
+ /// </summary>
+ private static void ShowPageOnly(CPage pPage)
+ {
+  var pControls=Instance.m_pLayout["pContent"].Controls;
+  for(int iN=0;iN<pControls.Count;iN++)
+  {
+   Control pControl=pControls[iN];
+   if(pControl!=pPage)
+    pControl.Visible=false;
+  }
+  pPage.Visible=true;
+ }
+ /// <summary>
+ /// GetTotalMemory(true) forces a collection; bytes divided by 1024*1024 give MB, e.g. 5242880
+ /// becomes "5.0000" with a dot separator.
+ /// </summary>
+ private static void LogMemoryUsage()
+ {
+  Decimal MB=GC.GetTotalMemory(true)/(1024m*1024m);
+  CDebug.Debug("GC: Collected garbage. Current total memory usage is "+MB.ToString("F4",new CultureInfo("en-US"))+" MB.");
  }
 
  /// <summary>
